The save/load screen has to work out which layout slots are free before saving, and today every caller has to dig through the raw result arrays themselves and assume there are ten slots. Worse, the shared result object is partly overwritten when a response fails halfway through decoding, so a caller can mistake a half-read answer for a real one. I want the request to answer directly whether it currently holds a complete, successful result, which slot is the first free one, and how many slots are in use. The slot count should also be available to callers.

The decoder keeps one ResGetLayoutDataSaveLoad in m_res for the lifetime of the request object and hands that same instance to the callback and to GetLayoutDataSaveLoad. When the server's error code is 0 it allocates fresh isLayoutData, layoutName and layoutData arrays of ten entries and fills them slot by slot. A slot with a zero count is marked false, and a filled one is marked true before its name, size and payload are read. The number ten is written literally in the three allocations and in the loop bound.

What a caller actually wants from this on a save screen is simple: is there a free slot, and which one. Today it has to loop over isLayoutData itself, and nothing tells it whether that array reflects a complete answer. That matters because the arrays are replaced at the start of decoding, before anything has been checked. If slot 3 fails the size range check, isLayoutData[3] is already true, slots 4 to 9 are left at their default false, and the callback gets error code 20 with m_res in that state. A caller that ignores the error code, or reads GetLayoutDataSaveLoad later, would see slot 4 as free when the server never said so.

I want the request to remember whether its current m_res came from a fully decoded, successful response, and to answer the slot questions only in that case. The natural place to decide this is right after the catch and before the callback runs, because every path passes through there. The result is valid exactly when m_nStatusCode is 200 and m_nErrorCode is 0. An empty body sets 18, any exception sets 20, and a server error leaves whatever the server sent. None of those is 0, so all of them come out invalid. A non-200 status is excluded explicitly, because on that path m_nErrorCode keeps whatever the base class holds, which could well be 0. Computing the flag before the callback also means the callback can already ask for it.

I considered resetting a flag at the top of the try and setting it at the end of the slot loop instead. That would spread the logic over the deepest part of the nested blocks and duplicate what the error code already tells me. Deriving it once from status and error code is shorter and harder to get wrong. One consequence is conservative rather than wrong: when the server returns a non-zero error code, the old arrays from an earlier success are untouched, yet the flag goes false. I prefer that, since the caller asked a new question and did not get an answer.

On top of the flag I add three small queries. IsLayoutDataValid returns the flag. GetFirstEmptySlot returns the index of the first slot whose isLayoutData entry is false, or -1 when every slot is used or nothing valid is held. GetSavedSlotNum returns how many entries are true, or 0 when nothing valid is held. Both also check isLayoutData for null, since the result object is handed out and a caller could have cleared it. I deliberately do not clamp them by iLayoutUserUseNum. The decoder only copies that number through, and its exact meaning, probably how many slots the user may use, is not settled by this code. A caller that knows can compare the returned index against it.

The literal ten becomes a public constant, LAYOUT_SLOT_NUM, used for the three allocations and the loop bound, so callers building slot lists can use the same number. Its value stays 10, so the number of entries read from the wire and their order are unchanged. The comment above the allocations is reworded so that it names the constant and still says ten. The helpers iterate over the array length rather than the constant, so they stay correct for whatever array is actually held.

Two examples show the difference. Take a successful response where slots 0 and 1 carry layouts and the rest have a zero count. Today the caller gets error 0 and has to scan the array. Afterwards IsLayoutDataValid is true, GetFirstEmptySlot gives 2 and GetSavedSlotNum gives 2. Now take a response whose slot 3 declares a size larger than the remaining bytes. Today the callback receives error 20 and an m_res that claims slot 4 is empty. Afterwards the flag is false, GetFirstEmptySlot gives -1 and GetSavedSlotNum gives 0.

Existing callers keep working unchanged. The callback signature, StartAsync, StartMyLayoutSaveLoadAsync and GetLayoutDataSaveLoad behave as before, and the data placed in m_res is the same. A test should cover both examples, an empty-body response giving -1 and 0, a non-200 status right after a successful request (the flag must drop even though the old arrays remain), and a response where all ten slots are filled, giving -1 and 10.

@@ -19,6 +19,11 @@
 		public delegate  void CompCbFunc( uint error, ResGetLayoutDataSaveLoad layout );
 		private CompCbFunc m_comp_cb_func;
 		private ResGetLayoutDataSaveLoad m_res = new ResGetLayoutDataSaveLoad();
+		// 最後の応答を最後まで正しく読めた時だけtrue。
+		private bool m_res_valid = false;
+
+		// 保存スロット数。
+		public const int LAYOUT_SLOT_NUM = 10;
 		
 		public ReqGetLayoutDataSaveLoad() : base(){
 		}
@@ -71,6 +76,48 @@
 		public ResGetLayoutDataSaveLoad GetLayoutDataSaveLoad()
 		{
 			return m_res;
+		}
+
+		/// <summary>
+		/// True only when the last response had status 200, error code 0 and was decoded to the end.
+		/// </summary>
+		public bool IsLayoutDataValid()
+		{
+			return m_res_valid;
+		}
+
+		/// <summary>
+		/// Index of the first slot without a layout, or -1 when every slot is in use or no valid
+		/// result is held.
+		/// </summary>
+		public int GetFirstEmptySlot()
+		{
+			if( m_res_valid == false || m_res.isLayoutData == null ){
+				return -1;
+			}
+			for( int i = 0; i < m_res.isLayoutData.Length; i++ ){
+				if( m_res.isLayoutData[i] == false ){
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Number of slots that hold a layout, or 0 when no valid result is held.
+		/// </summary>
+		public int GetSavedSlotNum()
+		{
+			int num = 0;
+			if( m_res_valid == false || m_res.isLayoutData == null ){
+				return num;
+			}
+			for( int i = 0; i < m_res.isLayoutData.Length; i++ ){
+				if( m_res.isLayoutData[i] == true ){
+					num++;
+				}
+			}
+			return num;
 		}
 		
 		
@@ -94,15 +141,15 @@
 						if( m_nErrorCode == 0 ){
 
 							// Fresh slot arrays replace the previous response's data, and the loop
-							// below reads exactly ten slots in order.
-							m_res.isLayoutData = new bool[10];
-							m_res.layoutName = new string[10];
-							m_res.layoutData = new ResGetLayoutData[10];
+							// below reads exactly LAYOUT_SLOT_NUM (ten) slots in order.
+							m_res.isLayoutData = new bool[LAYOUT_SLOT_NUM];
+							m_res.layoutName = new string[LAYOUT_SLOT_NUM];
+							m_res.layoutData = new ResGetLayoutData[LAYOUT_SLOT_NUM];
 							m_res.iLayoutUserUseNum = IPAddress.NetworkToHostOrder( BitConverter.ToInt32( m_pResponce, br_p ) );
 							br_p += sizeof(int);
 
 							char[] trimChar = new char[1];
-							for (int i = 0; i < 10; i++) {
+							for (int i = 0; i < LAYOUT_SLOT_NUM; i++) {
 
 								m_res.layoutData[i] = new ResGetLayoutData();
 								int getSaveDataNum = IPAddress.NetworkToHostOrder( BitConverter.ToInt32( m_pResponce, br_p ) );
@@ -218,6 +265,8 @@
 				DebugUtil.LogError("error:" + ex.Message );
 				m_nErrorCode = 20;
 			}
+			// 通信成功かつエラーコード0の時だけ結果を有効とする。
+			m_res_valid = ( m_nStatusCode == 200 && m_nErrorCode == 0 );
 			if( m_comp_cb_func != null ) {
 				m_comp_cb_func( m_nErrorCode, m_res );
 			}
